The enums in this file are tied together only by their numbers, and every caller has to redo the casts and bit tests by hand. That is easy to get wrong. Casting CostType.Cost_BlueDiamondWithoutLimit lands on the arena-point attribute instead of blue diamonds. Scene and mount combinations print as bare numbers. Nothing checks whether a FunctionId has a reminder kind at all.

I want these ties spelled out once, next to the enums, so callers stop repeating raw casts:
- scene and mount set tests, plus readable scene names
- fight-guide bit tests
- the fight-state range
- currency conversions in both directions
- reminder and function-id conversions

Existing values and behaviour must stay as they are.

The file states its own weak point in the header: the types are linked by their numbers and not by code. Each enum documents its numeric contract in a comment. EScene is a set of power-of-two bits. CostType mostly shares numbers with QAttributeType. QRemindType is built from FunctionId casts. FSMState keeps its fight states in the range 5 to 10. QFightGuideType and QMountState are OR-able bits. None of these contracts exists as code, so every use repeats a cast or a mask expression and trusts the comment.

The sharpest case is currency. CostType says that, except for 6, its values equal the same-named QAttributeType members. A plain cast of Cost_BlueDiamondWithoutLimit (6) therefore gives QAttributeType 6, which is CFG_ID_ARENA_POINT. The name says the cost is paid in blue diamonds, so the currency a caller would look up is CFG_ID_BLUE_DIAMOND (4). The cast does not fail; it quietly names the wrong currency. That is the kind of slip a shared helper exists to prevent. The reverse direction has a similar gap: only five attributes are costs, and nothing says which ones.

For scenes, EScene has no [Flags] attribute. A value like Battle | Map, which is 1024 + 2048 = 3072, prints as "3072" from ToString. The test "is this scene in the set" is written by hand as (set & scene) == scene. With None as the scene, that test is true for any set, because set & 0 equals 0. That answer is almost never what a caller means. MAX_SCENE is 12, which is SelectLevel | Totem, so a test against it checks two bits at once.

I do not add [Flags] to EScene or QMountState. That would change what ToString returns for combinations, and other code may log or compare those strings. Instead I add extension methods in small static classes placed right after the enums they serve. Call sites read naturally, the enums keep their members and numbers, and every existing line that casts or compares keeps compiling and meaning the same.

For EScene the extension class gets two methods. ContainsScene returns false for a scene of None and otherwise does the mask test. All (-1) therefore contains every scene, including MAX_SCENE, while Map does not contain All. ToSceneNames walks the seven single scene bits in declaration order and joins the names it finds with " | ".
- 3072 gives "Battle | Map".
- MAX_SCENE gives "SelectLevel | Totem".
- None and All return their own names.
- Leftover bits that name no scene are collected and appended as one number. For example, 1024 | 32 gives "Battle | 32", so no information is lost.

I join through ToArray because older Unity runtimes only have the string[] overload of string.Join. The file already imports System.Collections.Generic for List.

For currencies, ToAttributeType maps Cost_BlueDiamondWithoutLimit to CFG_ID_BLUE_DIAMOND and casts every other member unchanged. Cost_Gold (3) still gives CFG_ID_GOLD (3), and Cost_PetSoul (17) gives CFG_PET_SOUL (17).

TryGetCostType goes the other way. It accepts only essence, gold, blue diamond, red diamond and pet soul. On any other attribute it returns false and leaves the out value at default(CostType), which is 0 and matches no member. Blue diamond maps back to Cost_BlueDiamond, not the unlimited variant. The round trip from Cost_BlueDiamondWithoutLimit is therefore deliberately lossy, and the doc comment says so.

Because the CostType summary itself claimed the cast keeps the currency, I extend it. It now says what the cast does to 6 and points to the conversion.

For reminders, ToFunctionId is simply the cast the QRemindType comment already describes. Writing it once gives the conversion a name. Its doc notes that EQUIPMENT's 210004 has two FunctionId names, EQUIPMENT_Gem and EQUIP_GEM.

TryGetRemindType answers the question nothing answers today: does this function have a reminder kind? It uses System.Enum.IsDefined on the int value. I fully qualify System.Enum rather than adding a using System directive. The file imports UnityEngine, and adding System invites name clashes for anything both namespaces define.

Two examples for TryGetRemindType:
- FunctionId.PET (210010) is not a reminder, so the method returns false, with the out value at 0, which no reminder uses.
- FunctionId.EXCHANGE (210078) shares its value with EXCHANGE_ACTIVITY, so the method returns true with QRemindType.EXCHANGE_ACTIVITY. That is correct, because aliases are one value.

FSMState's comment says a range test such as state >= Fight_Idle selects the fight states only while the layout holds. I add IsFightState, bounded on both sides from Fight_Idle to Fight_Skill. That keeps the layout assumption in one place, and an undefined value such as 11 is not treated as a fight state.

QFightGuideType and QMountState each get a single bit test, HasGuide and HasState. Like ContainsScene, each returns false for a zero argument, since neither enum has a 0 member. For example, SKILL | SPEED_UP (5) has SPEED_UP, and EQUIPPED | ON_MOUNT (5) has ON_MOUNT but not OUT_MOUNT. I skip a name-listing method for mounts. Scenes are what show up in logs, and one such method is enough for this need.

Finally, the header claims the file holds no behaviour, and that stops being true. I reword it to say that the enums and structs themselves carry none. It also says that small static extension classes beside them spell out the numeric ties and bit tests. Everything else in the header stays accurate: aliases, implicit numbering and the explicit values are untouched.

Nothing existing changes value, name or order. The lines that build QRemindParam with QRemindType.REAL_PVP or SIGNET, cast a ChatLinkOperationType into opType, or pass QGameMode.VIRTUAL_BATTLE_MODE to ChangeGameMode keep compiling and behaving exactly as now. All additions are public static classes with distinct names, so they should not collide with anything elsewhere in MELVERIX, though a quick search for those class names is worth doing.

A test should pin down several results:
- ToAttributeType(Cost_BlueDiamondWithoutLimit) is CFG_ID_BLUE_DIAMOND, while the other five CostType members keep their numbers.
- TryGetCostType is false for CFG_ID_ARENA_POINT and true for CFG_PET_SOUL.
- ToSceneNames(3072) is "Battle | Map", ToSceneNames(MAX_SCENE) is "SelectLevel | Totem", and ToSceneNames(None) is "None".
- ContainsScene(Map, None) is false and ContainsScene(All, Battle) is true.
- IsFightState is true for 5 and 10 and false for 4 and 11.
- TryGetRemindType is false for FunctionId.PET and true for FunctionId.MAIL, giving QRemindType.MAIL.

@@ -1,9 +1,12 @@
 /*
  * Shared enums and small data structs for the game client: scenes, currencies, actors, combat,
- * function ids, reminders, items, chat links, mounts, maps and sounds. They hold no behaviour,
- * only named numbers and plain field bundles. The types are tied together by their numbers, not by
- * code: QRemindType is built by casting FunctionId members, several FunctionId and GMActivityType
- * names are aliases of earlier members, and most CostType numbers equal QAttributeType ones. Most
+ * function ids, reminders, items, chat links, mounts, maps and sounds. The enums and structs hold
+ * no behaviour, only named numbers and plain field bundles. The types are tied together by their
+ * numbers: QRemindType is built by casting FunctionId members, several FunctionId and
+ * GMActivityType names are aliases of earlier members, and most CostType numbers equal
+ * QAttributeType ones. Small static extension classes placed after the enums they serve spell out
+ * those ties and the bit and range tests the comments describe (scene, fight guide and mount sets,
+ * fight states, currency and reminder conversions), so callers need not repeat raw casts. Most
  * members have explicit values, so reordering them keeps their numbers, while members with
  * implicit values renumber when one is inserted before them.
  */
@@ -43,9 +46,63 @@
     }
 
     /// <summary>
+    /// Bit tests and readable names for EScene sets.
+    /// </summary>
+    public static class ESceneExtensions
+    {
+        static readonly EScene[] singleScenes =
+        {
+            EScene.Login, EScene.ChangeProfile, EScene.SelectLevel, EScene.Totem,
+            EScene.AdvancePVP, EScene.Battle, EScene.Map,
+        };
+
+        /// <summary>
+        /// True when set holds every scene bit of scene, e.g. (Battle | Map).ContainsScene(Map).
+        /// None is in no set, All holds every scene, and MAX_SCENE counts as SelectLevel | Totem.
+        /// </summary>
+        public static bool ContainsScene(this EScene set, EScene scene)
+        {
+            if (scene == EScene.None)
+            {
+                return false;
+            }
+            return (set & scene) == scene;
+        }
+
+        /// <summary>
+        /// Names the scenes in set joined by " | ", e.g. "Battle | Map" for 3072, which ToString
+        /// prints as a number. None and All keep their own names; bits that name no scene are
+        /// appended as one number.
+        /// </summary>
+        public static string ToSceneNames(this EScene set)
+        {
+            if (set == EScene.None || set == EScene.All)
+            {
+                return set.ToString();
+            }
+            List<string> names = new List<string>();
+            int rest = (int)set;
+            foreach (EScene scene in singleScenes)
+            {
+                if ((set & scene) == scene)
+                {
+                    names.Add(scene.ToString());
+                    rest &= ~(int)scene;
+                }
+            }
+            if (rest != 0)
+            {
+                names.Add(rest.ToString());
+            }
+            return string.Join(" | ", names.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Except for 6, the values equal the same-named QAttributeType members (2 essence, 3 gold, 4
     /// blue diamond, 5 red diamond, 17 pet soul), so a cast between the two enums keeps the
-    /// currency; Cost_BlueDiamondWithoutLimit (6) has no same-named counterpart there.
+    /// currency; Cost_BlueDiamondWithoutLimit (6) has no same-named counterpart there, and a plain
+    /// cast turns it into CFG_ID_ARENA_POINT. CostTypeExtensions converts without that slip.
     /// </summary>
     public enum CostType
     {
@@ -55,6 +112,49 @@
         Cost_RedDiamond = 5,
         Cost_BlueDiamondWithoutLimit = 6,
         Cost_PetSoul = 17,
+    }
+
+    /// <summary>
+    /// Conversions between CostType and the QAttributeType that holds the same currency.
+    /// </summary>
+    public static class CostTypeExtensions
+    {
+        /// <summary>
+        /// The attribute that pays for cost. Cost_BlueDiamondWithoutLimit is paid in blue diamonds,
+        /// so it gives CFG_ID_BLUE_DIAMOND; every other member keeps its number.
+        /// </summary>
+        public static QAttributeType ToAttributeType(this CostType cost)
+        {
+            switch (cost)
+            {
+                case CostType.Cost_BlueDiamondWithoutLimit:
+                    return QAttributeType.CFG_ID_BLUE_DIAMOND;
+                default:
+                    return (QAttributeType)(int)cost;
+            }
+        }
+
+        /// <summary>
+        /// Finds the CostType of a currency attribute. Only essence, gold, blue diamond (giving
+        /// Cost_BlueDiamond), red diamond and pet soul are costs; any other attribute returns false
+        /// and leaves cost at 0, which no member uses.
+        /// </summary>
+        public static bool TryGetCostType(this QAttributeType attribute, out CostType cost)
+        {
+            switch (attribute)
+            {
+                case QAttributeType.CFG_ID_ESSENCE:
+                case QAttributeType.CFG_ID_GOLD:
+                case QAttributeType.CFG_ID_BLUE_DIAMOND:
+                case QAttributeType.CFG_ID_RED_DIAMOND:
+                case QAttributeType.CFG_PET_SOUL:
+                    cost = (CostType)(int)attribute;
+                    return true;
+                default:
+                    cost = default(CostType);
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -291,6 +391,21 @@
     }
 
     /// <summary>
+    /// Range tests on FSMState.
+    /// </summary>
+    public static class FSMStateExtensions
+    {
+        /// <summary>
+        /// True for Fight_Idle through Fight_Skill (5 to 10); values above Fight_Skill, which no
+        /// member names, are not fight states.
+        /// </summary>
+        public static bool IsFightState(this FSMState state)
+        {
+            return state >= FSMState.Fight_Idle && state <= FSMState.Fight_Skill;
+        }
+    }
+
+    /// <summary>
     /// Values 0 to 10 without gaps; NORMAL_HIT is 0 and therefore the default.
     /// </summary>
     public enum QAttackedType
@@ -353,6 +468,21 @@
         SKILL = 1, //技能
         BEAST = 2, // 觉醒
         SPEED_UP = 4, //加速
+    }
+
+    /// <summary>
+    /// Bit tests on combined QFightGuideType values.
+    /// </summary>
+    public static class QFightGuideTypeExtensions
+    {
+        /// <summary>
+        /// True when types holds every bit of guide, e.g. (SKILL | SPEED_UP).HasGuide(SPEED_UP);
+        /// a guide of 0 is in no combination.
+        /// </summary>
+        public static bool HasGuide(this QFightGuideType types, QFightGuideType guide)
+        {
+            return guide != 0 && (types & guide) == guide;
+        }
     }
 
     /// <summary>
@@ -610,6 +740,37 @@
     }
 
     /// <summary>
+    /// Conversions between QRemindType and FunctionId, which share their numbers.
+    /// </summary>
+    public static class QRemindTypeExtensions
+    {
+        /// <summary>
+        /// The function id with the same number, e.g. MAIL gives FunctionId.MAIL (210024); EQUIPMENT
+        /// gives 210004, which FunctionId names both EQUIPMENT_Gem and EQUIP_GEM.
+        /// </summary>
+        public static FunctionId ToFunctionId(this QRemindType type)
+        {
+            return (FunctionId)(int)type;
+        }
+
+        /// <summary>
+        /// Finds the reminder kind whose number is id. A function without one, such as
+        /// FunctionId.PET, returns false and leaves type at 0, which no reminder uses. Aliases share
+        /// a value, so FunctionId.EXCHANGE finds EXCHANGE_ACTIVITY.
+        /// </summary>
+        public static bool TryGetRemindType(this FunctionId id, out QRemindType type)
+        {
+            if (System.Enum.IsDefined(typeof(QRemindType), (int)id))
+            {
+                type = (QRemindType)(int)id;
+                return true;
+            }
+            type = default(QRemindType);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A default instance has type 0, which no QRemindType member uses since all start at 210001,
     /// and hasNew false.
     /// </summary>
@@ -983,6 +1144,21 @@
         OUT_MOUNT = 8,  // 下坐骑
         MAP_ALLOWED = 16,  // 允许在地图上骑坐骑
         MAP_UNALLOWED = 32,  // 不允许在地图上骑坐骑状态上
+    }
+
+    /// <summary>
+    /// Bit tests on combined QMountState values.
+    /// </summary>
+    public static class QMountStateExtensions
+    {
+        /// <summary>
+        /// True when states holds every bit of state, e.g. (EQUIPPED | ON_MOUNT).HasState(ON_MOUNT);
+        /// a state of 0 is in no combination.
+        /// </summary>
+        public static bool HasState(this QMountState states, QMountState state)
+        {
+            return state != 0 && (states & state) == state;
+        }
     }
 
     public struct WingCfgPosStruct
